A notification item carries its message text and a separate list of the parts to emphasise, but nothing ties the two together. Any view that wants to show the emphasis has to search the text itself, and can easily get repeated, overlapping or missing parts wrong. Let an item hand out its message as an ordered series of plain and emphasised pieces that join back to the exact text. Every exact, case-sensitive occurrence counts, and the longer part wins where two begin together. Existing message and highlight values must stay as they are.

NotificationItem exposes Message as one string and MessageHighlights as an IList of strings, and the two sit with only Initials between them as plain properties with no link between them. The list says which words matter but not where they are in the text. A view that wants to draw a bold name therefore has to find the positions itself, and each view that does so has to settle the same questions again.

Those questions are not trivial. A highlight can occur twice, one highlight can be the beginning of another, an entry can be empty, and the list itself can be null because nothing in the declaration gives it a value. A simple replace per entry goes wrong as soon as two entries share text, because the second pass runs over text that the first has already marked. Since the item owns both values, it is the right place to combine them once.

I want the result to be something a view can walk from start to end: a list of pieces, each with its text and a flag for whether it is emphasised. The alternative of returning start and length pairs is leaner, but it leaves the caller to cut the plain parts out of the string, which is half of the awkward work. Returning marked-up text would tie the item to one rendering format. Pieces of text with a flag map directly onto styled runs in any view, so I add a small NotificationMessageSegment type with Text and IsHighlighted. Its constructor is internal, in keeping with the internal setters on the item.

The operation is a method, GetMessageSegments, and not a property. It does real work on each call, and a method makes that plain. It also keeps a new computed member away from anything that might enumerate the item's properties. I do not store the result: the view model inserts a new player's name at the front of an existing item's MessageHighlights, so a list computed earlier could be out of date. Messages are short and the lists probably hold only a few entries, so building the pieces each time should be cheap.

The matching goes from left to right. From the current position I look for the earliest occurrence of any highlight, emit the text before it as plain if there is any, emit the match as highlighted, and continue after the match. This means that pieces can never overlap, and that joining their texts always gives the message back. When no highlight remains, the rest becomes one plain piece and the loop ends.

Ties need a rule. If two highlights start at the same place, the longer one should win, since otherwise a competition name that begins with a player's name would be emphasised only in part. I sort the candidates by descending length and have FindNextHighlight replace its best index only when a later candidate starts strictly earlier, so the longer one keeps the tie. The sort works on a copy, so the order of MessageHighlights itself is untouched. It needs System.Linq, which becomes one more using directive.

Take Message as "Ann joined Ann Open" with MessageHighlights holding "Ann" and "Ann Open". Today the item offers only that string and those two entries, and a view has to work out that the second "Ann" belongs to the longer name. With the new method the first match is "Ann" at index 0. From position 3 both entries are found at index 11, and "Ann Open" wins. The result is "Ann" highlighted, " joined " plain and "Ann Open" highlighted.

Take next a Message of "You were removed" with MessageHighlights left null. Today a caller that loops over the list without a check fails on the null. The new method treats null as no highlights and returns a single plain piece with the whole text. A null or empty Message gives an empty list, so a view can always iterate over the result without a special case for items that have no text yet.

Null and empty entries inside the list are dropped before the search. This matters for more than tidiness: IndexOf with an empty string reports a match at the starting position, so the match would have length zero and the loop would never advance. An entry that does not appear in the message is simply never found and has no effect on the other pieces.

I compare with StringComparison.Ordinal, because a highlight is meant to be literal text from the message and the length of the match must equal the length of the entry. A culture-aware search could match a stretch of a different length and break the guarantee that the pieces join up. The price of literal matching is that a short name can also match inside a longer word, such as "Sam" in "Same". I accept that, since demanding word boundaries would break names that end in punctuation and languages written without spaces.

CompetitionJoinedNotificationItem has its own publicly settable NewPlayerName and CompetitionName, and a reader could expect those to be emphasised automatically. They are not: only MessageHighlights decides. I say so in the comment above them, so that nobody sets a name there and wonders why the pieces do not change. The header comment also gains a sentence about the new ability. No existing property changes its type, accessors or value, so code that reads Message or MessageHighlights directly continues as before.

Tests should pin down the two examples above, a name that occurs twice, a highlight at the very end of the text, and an entry with different casing that must not match. They should also cover null and empty entries, a null message, and a highlight inserted between two calls, which must appear in the second result. For every case it is worth asserting that the joined Text values equal the message, with null counted as empty, because that is the property a view relies on most.

@@ -4,9 +4,11 @@
  * each is a no-op while its action is null. Most subclasses add no members and differ only by
  * type. EmptyNotificationItem instead carries fixed placeholder text for an empty list, and
  * CompetitionJoinedNotificationItem adds publicly settable competition details.
+ * NotificationItem can also split its Message into plain and highlighted pieces for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cylera.Mobile.Notification.ViewModel.Notification
 {
@@ -18,7 +20,45 @@
         public string ImageUrl { get; internal set; }
         public string Message { get; internal set; }
         public string Initials { get; internal set; }
+        /// <summary>
+        /// Parts of Message to emphasise, in any order; may be null.
+        /// </summary>
         public IList<string> MessageHighlights { get; internal set; }
+        /// <summary>
+        /// Splits Message into consecutive plain and highlighted pieces that join back to the
+        /// full text. Built anew on each call, because MessageHighlights can still change.
+        /// </summary>
+        public IList<NotificationMessageSegment> GetMessageSegments()
+        {
+            var segments = new List<NotificationMessageSegment>();
+            string message = Message;
+            if (string.IsNullOrEmpty(message))
+                return segments;
+
+            // Longest first, so that the longer of two highlights starting together wins.
+            // Empty entries would match everywhere without advancing, so they are dropped.
+            var highlights = (MessageHighlights ?? new string[0])
+                .Where(highlight => !string.IsNullOrEmpty(highlight))
+                .OrderByDescending(highlight => highlight.Length)
+                .ToList();
+
+            int position = 0;
+            while (position < message.Length)
+            {
+                int start = FindNextHighlight(message, highlights, position, out string match);
+                if (start < 0)
+                {
+                    segments.Add(new NotificationMessageSegment(message.Substring(position), false));
+                    break;
+                }
+                if (start > position)
+                    segments.Add(new NotificationMessageSegment(message.Substring(position, start - position), false));
+                segments.Add(new NotificationMessageSegment(match, true));
+                position = start + match.Length;
+            }
+            return segments;
+        }
+
         /// <summary>
         /// Assigned internally; when it is left null, Delete does nothing.
         /// </summary>
@@ -51,6 +91,24 @@
         public bool IsRead { get; internal set; }
         public bool IsSeen { get; internal set; }
         public string TimeFormatted { get; internal set; }
+
+        // Returns the index of the earliest highlight at or after position, or -1 if none is left.
+        // On a tie the entry that comes first in highlights is kept.
+        private static int FindNextHighlight(string message, IList<string> highlights, int position, out string match)
+        {
+            int start = -1;
+            match = null;
+            foreach (string highlight in highlights)
+            {
+                int index = message.IndexOf(highlight, position, StringComparison.Ordinal);
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                    match = highlight;
+                }
+            }
+            return start;
+        }
         #endregion
     }
 
@@ -64,6 +122,21 @@
         public string Description => "You're up-to-date";
     }
 
+    /// <summary>
+    /// One piece of a notification message, either plain or highlighted.
+    /// </summary>
+    public class NotificationMessageSegment
+    {
+        internal NotificationMessageSegment(string text, bool isHighlighted)
+        {
+            Text = text;
+            IsHighlighted = isHighlighted;
+        }
+
+        public string Text { get; }
+        public bool IsHighlighted { get; }
+    }
+
     #region Competition
     #region Kind - FriendRequest
     public class FriendRequestNotificationItem : NotificationItem
@@ -80,7 +153,8 @@
     {
         /// <summary>
         /// Unlike the base properties, these three have public setters, so any code may fill or
-        /// change them.
+        /// change them. They do not affect GetMessageSegments: only MessageHighlights decides
+        /// what is emphasised.
         /// </summary>
         public string CompetitionSearchCode { get; set; }        
         public string NewPlayerName { get; set; }
